The example always prints the whole document tree of the sales view. For a customer with many orders, each with its own shipments, invoices and payments, the tree gets long, and the filter and summary around it are hard to find in the output. I would like an optional third command-line argument that sets how many levels of the tree to print. Cut-off items should still be counted and flagged, so nothing vanishes silently. A value that is not a whole number of at least 1 should stop the program with a clear message. With two or fewer arguments, the output should stay exactly as it is today.

Today `PrintTree` walks the sales view's tree depth-first with no limit. For each item it writes the description, indented two spaces per level, then recurses with `node.ItemCD` as the parent. It returns how many items it printed. `Main` calls it once with a null parent and depth 1, and prints "(empty)" when the count is 0. The only arguments `Main` reads are the data file and the customer's AcctCD. There is no way to keep the tree short, so every level of every document always lands in the output.

The wanted option is a third argument giving the number of levels to print, where 1 means only the top level. I want to read it in `Main` before `PXDatabase.Load`, so a bad value fails before any data is loaded. I parse it with `int.TryParse` and also require it to be at least 1. Zero or a negative number would print nothing, or less than nothing, which is never what someone means. For "x", "0" or "-2", the program prints one line naming the bad value and returns, the same way it already returns when pressing the menu item opens nothing. With no third argument, the limit is `int.MaxValue`.

I pass the limit into `PrintTree` as a `maxDepth` parameter rather than keeping it in a static field. The method already carries `depth` through the recursion, so comparing the two there is the natural place, and the method stays free of shared state. It is private, so changing its signature touches only this call site and its own recursive call.

The cut has to be honest. Simply not recursing past `maxDepth` would make deep documents disappear with no trace, and the reader would not know whether an order had shipments at all. So an item printed at the last level gets a "(+n more)" suffix when anything lies below it. `Main` prints one closing line saying how many items below that level were not shown. To get n, I need a count of a subtree without printing it. For that I add a small `CountTree` that runs the same select, `graph.TreeViewDataSource.Select(parent)` cast to `TreeViewItem`, and sums 1 plus the count beneath each node. I considered making `PrintTree` take a "print or not" flag instead. That would mix two jobs in one method and make the returned count mean two things, so I keep the counting separate.

The hidden total has to come back to `Main` alongside the printed count. The printed count keeps its present meaning, because `Main` tests it against 0 for "(empty)". So I return the printed count as before and accumulate the hidden items through a `ref int hidden` argument. Each item at the last level adds its `CountTree` result to it. A tuple return would also work, but it would change how the recursion adds up, and the present arithmetic `count += 1 + PrintTree(...)` is worth keeping as it reads.

The branch is `depth < maxDepth`, which prints and recurses as today. Otherwise the item is printed with its suffix and nothing below it is printed. Depth starts at 1 and only grows by one per recursion, so it never goes past `maxDepth`. With the default `int.MaxValue`, the first branch is always taken and `CountTree` is never called. The output and the number of selects are therefore exactly what they are now, which matters because with two arguments nothing should change.

Take the doc comment's own example: top items A and B, A1 under A, and A1a under A1. With no third argument, the output is A, A1, A1a and B at growing indents, and the count is 4. With "1", it prints "A (+2 more)" and "B". `PrintTree` returns 2, `hidden` becomes 2, and `Main` adds "(2 more below level 1 not shown)". With "2", it prints A, then "A1 (+1 more)", then B. It returns 3, `hidden` is 1, and the closing line says "below level 2".

On edge cases: an empty tree returns 0 with `hidden` still 0, so "(empty)" prints as before and the closing line is skipped. It is an else branch, shown only when something was hidden. A limit deeper than the tree hides nothing, so that line does not appear. Items at the last level with no children get no suffix, because I add it only when the count below is above zero. Non-numeric text, and numbers too large for `int`, fail `TryParse` and reach the message. I return before touching the customers screen.

Besides the method and the call site, two comments need mending. The summary on `Main` lists the arguments and must name the third one and its default. The summary on `PrintTree` must say that levels past `maxDepth` are not printed but are added to `hidden`, and its example should show the cut case. Probably nothing else in the program calls `PrintTree`, since it is private to this class.

A test should pin several things. Two arguments give output identical to today's. With "1" on a tree with nested items, only top items print, suffixes carry the right subtree sizes, and the closing count equals the sum of those sizes. A limit at or beyond the tree's depth prints no suffix and no closing line. "0", "-1" and "abc" each print the message and stop before the data file is read.

@@ -11,9 +11,21 @@
 {
     public static class Program
     {
-        /// <summary>Arguments: a data file (example/data.json by default) and a customer's AcctCD (C001).</summary>
+        /// <summary>
+        /// Arguments: a data file (example/data.json by default), a customer's AcctCD (C001) and how
+        /// many levels of the document tree to print, 1 being the top level (all levels by default).
+        /// </summary>
         public static void Main(string[] args)
         {
+            // With no third argument the whole document tree is printed; a level count below 1 or
+            // one that is not a whole number stops the program before anything is loaded.
+            int maxDepth = int.MaxValue;
+            if (args.Length > 2 && (!int.TryParse(args[2], out maxDepth) || maxDepth < 1))
+            {
+                Console.WriteLine($"Tree levels must be a whole number of at least 1, not \"{args[2]}\".");
+                return;
+            }
+
             // With no first argument, the data file is data.json beside the built program, not in
             // the working directory.
             PXDatabase.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data.json"));
@@ -65,8 +77,11 @@
             Console.WriteLine($"  Customer ID enabled: {PXUIFieldAttribute.GetEnabled<CustomerFilter.customerID>(graph.CustFilter.Cache, filter)}");
 
             Console.WriteLine("Document tree:");
-            if (PrintTree(graph, null, 1) == 0)
+            int hidden = 0;
+            if (PrintTree(graph, null, 1, maxDepth, ref hidden) == 0)
                 Console.WriteLine("  (empty)");
+            else if (hidden > 0)
+                Console.WriteLine($"  ({hidden} more below level {maxDepth} not shown)");
 
             Console.WriteLine("Customer summary:");
             CustomerInfo summary = graph.CustInfoQuery.Select();
@@ -78,18 +93,44 @@
 
         /// <summary>
         /// Depth-first: prints the items under parent, two spaces of indent per level, and returns
-        /// how many it printed in the whole subtree. Example: top items A and B, with A1 under A: A
-        /// gives 1 + 1 = 2, B brings it to 3, so the top call returns 3, and 0 means an empty tree.
+        /// how many it printed in the whole subtree. Levels deeper than maxDepth are not printed: an
+        /// item at maxDepth with n items under it ends in "(+n more)", n is added to hidden, and the
+        /// returned count leaves them out. Example: top items A and B, with A1 under A: A gives
+        /// 1 + 1 = 2, B brings it to 3, so the top call returns 3, and 0 means an empty tree; with
+        /// maxDepth 1 it prints "A (+1 more)" and B, returns 2 and adds 1 to hidden.
         /// </summary>
-        private static int PrintTree(OrderTreeView graph, string parent, int depth)
+        private static int PrintTree(OrderTreeView graph, string parent, int depth, int maxDepth, ref int hidden)
         {
             int count = 0;
             // The parent's ItemCD is the select's argument, null for the top level.
             foreach (TreeViewItem node in graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r))
             {
-                Console.WriteLine(new string(' ', 2 * depth) + node.Description);
-                count += 1 + PrintTree(graph, node.ItemCD, depth + 1);
+                if (depth < maxDepth)
+                {
+                    Console.WriteLine(new string(' ', 2 * depth) + node.Description);
+                    count += 1 + PrintTree(graph, node.ItemCD, depth + 1, maxDepth, ref hidden);
+                }
+                else
+                {
+                    int below = CountTree(graph, node.ItemCD);
+                    Console.WriteLine(new string(' ', 2 * depth) + node.Description
+                        + (below > 0 ? $" (+{below} more)" : string.Empty));
+                    count += 1;
+                    hidden += below;
+                }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the items under parent in the whole subtree without printing them. Example: A1
+        /// under A and A1a under A1: for A it returns 2.
+        /// </summary>
+        private static int CountTree(OrderTreeView graph, string parent)
+        {
+            int count = 0;
+            foreach (TreeViewItem node in graph.TreeViewDataSource.Select(parent).Select(r => (TreeViewItem)r))
+                count += 1 + CountTree(graph, node.ItemCD);
             return count;
         }
     }
